When the rebuild of events for existing users is switched on, the host does not finish starting until the whole rebuild is done. On an installation with many users, that keeps the application unavailable for as long as the rebuild takes.

Operators should be able to set `BuildEvents:IsRunInBackground` to true so that startup goes on while the rebuild runs. Stopping the host must then cancel a rebuild still in progress and give it a chance to finish cleanly, and that cancellation should not be logged as a failure. Without the setting, startup keeps waiting as it does today.

The service sends one `BuildUserEventsModel` request while the host is starting, and it finishes that request before `StartAsync` returns. The summary on `StopAsync` relies on this: nothing is left running after `StartAsync`, so stopping returns `Task.CompletedTask`. That is simple and safe, but it ties the length of startup to the length of the rebuild. The file header says a thrown exception is logged so that startup goes on, so a failed rebuild is clearly not meant to keep the application down. A slow but healthy one still does.

I want a second setting under the same `BuildEvents` section, read only once the rebuild is known to be wanted. It defaults to false. A rebuild running beside a started host means other code may see events that are only partly built, and whether that is acceptable depends on the installation. Some deployments probably count on the events being complete once startup ends, so the waiting behaviour has to remain what an absent key gives.

The simplest version would be to start the work and not await it, but that breaks in two ways. The token passed to `StartAsync` belongs to startup, so it is the wrong signal for work that outlives startup. And with `StopAsync` doing nothing, the host could dispose its services while the request is still using them. So the service needs a cancellation source of its own and has to remember the running task. Deriving from `BackgroundService` would supply both, but it would make the waiting mode awkward, because that base class is built around not holding up startup. Keeping `IHostedService` lets both modes share one body.

That body is the existing `try` block, which I move into a private `BuildEventsAsync` taking a token. The waiting path awaits it with the startup token, exactly as the work runs now. The background path hands it to `Task.Run` with the service's own token. I use `Task.Run` rather than just calling the method because a handler that does a lot of work before its first real await would otherwise still hold up startup. The message announcing the start of the rebuild stays ahead of the branch, so both modes log it.

Take a rebuild that needs two minutes. Today `StartAsync` completes after those two minutes, and with the new key absent or false it still does. With the key set to true, `StartAsync` returns as soon as the task is queued, and the outcome is logged two minutes later by the same code that logs it now.

Now suppose the host is stopped ten seconds into that background run. `StopAsync` cancels the service's source and then waits for either the build task or the host's shutdown token, whichever comes first. A handler that honours its token throws `OperationCanceledException`. The general `catch (Exception ex)` would log that as an error, which is misleading for an ordinary shutdown, so I put a narrower catch ahead of it that writes an information message. Its filter checks the service's own source rather than the token passed in, so a startup cancelled in the waiting mode still reaches the error log as it does today.

A handler that ignores cancellation cannot be forced to stop. In that case `StopAsync` waits until the shutdown token fires and then returns without throwing, because `Task.WhenAny` does not rethrow the cancelled delay. When no background run was ever started, the remembered task is already completed, so stopping still finishes at once. Initialising that field to `Task.CompletedTask` avoids any null check. Whether a rebuild interrupted halfway can simply be run again at the next start depends on the handler, and that still has to be checked before anyone enables this on real data.

The rest of the program registers the service with `AddHostedService<BuildUserEventsService>()`, and since the constructor keeps its parameters, that registration needs no change. `StopAsync` becomes async but keeps its signature. The cancellation source uses no timer, so I leave it undisposed rather than add a disposal path that might race with a handler still running. The header and the `StopAsync` summary both describe the old behaviour and have to be corrected along with the code.

Tests should use a mediator whose reply is controlled by a `TaskCompletionSource`. With the key absent, the task from `StartAsync` must stay incomplete until the reply arrives. With it true, `StartAsync` must complete first, and a later `StopAsync` must cancel the token the mediator received and produce no error log. One more case should use a mediator that never answers and a shutdown token that is already cancelled, and check that `StopAsync` returns without an exception.

@@ -2,7 +2,8 @@
  * During host startup, sends one BuildUserEventsModel request through MediatR if
  * BuildEvents:IsBuildEventsForExistingUsers is true. The request runs inside its own DI scope, its
  * boolean reply picks an information or warning log, and a thrown exception is logged so startup
- * goes on.
+ * goes on. Startup waits for the reply unless BuildEvents:IsRunInBackground is true; the request
+ * then runs beside the started host and is cancelled when the host stops.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,11 @@
 	private readonly IServiceProvider _serviceProvider;
 	private readonly IConfiguration _configuration;
 	private readonly ILogger<BuildUserEventsService> _logger;
+
+	// Used only by a background rebuild: the source cancels it on shutdown, and the task is what
+	// StopAsync waits for. The task starts out completed so that stopping never has to wait in vain.
+	private readonly CancellationTokenSource _stoppingSource = new();
+	private Task _buildTask = Task.CompletedTask;
 
 	public BuildUserEventsService(IServiceProvider serviceProvider, IConfiguration configuration, ILogger<BuildUserEventsService> logger)
 	{
@@ -41,6 +47,24 @@
 
 		_logger.LogInformation("بدء بناء أحداث المستخدمين الموجودين...");
 
+		// Absent configuration gives false, so startup waits for the rebuild.
+		var runInBackground = _configuration.GetValue<bool>("BuildEvents:IsRunInBackground", false);
+		if (runInBackground)
+		{
+			// The startup token does not cover work that outlives startup, so this run follows the
+			// service's own token. Task.Run keeps synchronous handler work from delaying startup.
+			_buildTask = Task.Run(() => BuildEventsAsync(_stoppingSource.Token));
+			return;
+		}
+
+		await BuildEventsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Sends the rebuild request and logs its outcome; exceptions are logged, not rethrown.
+	/// </summary>
+	private async Task BuildEventsAsync(CancellationToken cancellationToken)
+	{
 		try
 		{
 			// Handler dependencies resolved here are scoped to this run and disposed when the
@@ -62,6 +86,10 @@
 				}
 			}
 		}
+		catch (OperationCanceledException) when (_stoppingSource.IsCancellationRequested)
+		{
+			_logger.LogInformation("أُلغي بناء أحداث المستخدمين بسبب إيقاف التطبيق");
+		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "خطأ أثناء بناء أحداث المستخدمين");
@@ -69,10 +97,14 @@
 	}
 
 	/// <summary>
-	/// Nothing is left running after StartAsync, so stopping completes immediately.
+	/// Cancels a rebuild still running in the background and waits for it to end, but no longer
+	/// than the host's shutdown token allows. Without such a rebuild, stopping completes immediately.
 	/// </summary>
-	public Task StopAsync(CancellationToken cancellationToken)
+	public async Task StopAsync(CancellationToken cancellationToken)
 	{
-		return Task.CompletedTask;
+		_stoppingSource.Cancel();
+
+		// WhenAny does not rethrow, so an expired shutdown token just ends the wait.
+		await Task.WhenAny(_buildTask, Task.Delay(Timeout.Infinite, cancellationToken));
 	}
 }
